The class can say whether one building type is available, but not how many types are available in total. Code that wants to know whether anything is left to build, or how many types are locked, has to check all fifteen flags one by one.

Today the class keeps fifteen public bool flags and exposes two lookups. Is_Active(Building_Type) reads a flag by enum value, and Is_Active(int) reads it by position, with 0 to 14 in declaration order and false for anything else. Neither lookup answers a question about the set as a whole. The HUD probably wants to know whether every type has been withheld, so that it can grey out or skip the build menu. For that it would have to repeat the index loop itself and hard-code the number 15, which appears in this class only inside a comment.

I want to add two things. The first is a public constant, Type_Count = 15, declared beside the flags. The second is a method that returns how many flags are currently on. The method loops i from 0 while i < Type_Count and calls Is_Active(i). I prefer this to adding up the fifteen fields by name. The positional switch already holds the single mapping from index to flag, so reusing it means there is no second list to keep in step with the declarations. The constant also gives callers a safe upper bound for the indexed lookup, so they no longer rely on the "0 to 14" in the comment. Neither addition touches Reset, Deactivate or either Is_Active overload, so every existing read of the fields and every Is_Active call behaves exactly as before.

Here is how the count behaves in a few cases. Straight after construction, or after Reset, all fifteen flags are true and the count is 15. After Deactivate(Building_Type.Turret), index 7 reads false and the count is 14. A second Deactivate of Turret leaves it at 14, because deactivating twice is the same as once. After every type has been deactivated, the count is 0. A flag cleared by writing directly to a public field, such as Solar = false, is counted correctly as well, because the count reads the live fields through the switch.

A test should pin down several things: 15 on a fresh instance, 14 after one Deactivate, 0 after deactivating all fifteen types, and 15 again after Reset. It should also check that Is_Active(Type_Count) returns false, so the constant and the default branch of the switch stay in agreement.

@@ -30,6 +30,11 @@
         public bool Modifier_Cooldown;
         public bool Freeze_Ray;
         public bool Missile_Launcher_SRM;
+
+        /// <summary>
+        /// Number of building types with a flag here; Is_Active(int) accepts 0 to Type_Count - 1.
+        /// </summary>
+        public const int Type_Count = 15;
         #endregion
 
         /// <summary>
@@ -206,5 +211,22 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Counts how many of the Type_Count flags are switched on, reading them through
+        /// Is_Active(int): 15 after Reset, 14 after Deactivate(Building_Type.Turret).
+        /// </summary>
+        public int Active_Count()
+        {
+            int Count = 0;
+            for (int i = 0; i < Type_Count; i++)
+            {
+                if (this.Is_Active(i))
+                {
+                    Count++;
+                }
+            }
+            return Count;
+        }
     }
 }
